When a stoppage forces a line change, the line-change dialog shows its change box ticked and greyed out, and nothing says why. The user cannot tell whether a player on the ice has to come off, a trailing team is running out of time, or the period has ended. The home team's box is also locked when the visitors choose to change, again without a word. Before such a dialog opens, the commentary should state every cause these checks found, including each position concerned. Causes that come from elsewhere may stay unexplained. Which changes are forced must not alter.

The need starts with T.PitaaPompauttaa, which is a plain yes or no. Several checks set it, and by the time the visitors' dialog is prepared all that remains is that a change is forced. The dialog then ticks Ketjunvaihto and disables it. The user faces a box that cannot be changed and has no hint of what caused it.

The information exists at the moment each check fires. The on-ice check knows which position has Tilasto.Pullassa set, MokenPoisOttoTarkistus knows which side is trailing, and EranLoppuTarkistus knows that a period is over. Each of them throws that knowledge away by assigning true. So the cause has to be captured where the flag is set, not reconstructed later in the dialog code.

I considered working the cause out again just before the dialog opens. That would duplicate every condition, and it could give wrong answers, because the comment beside those calls says EranLoppuTarkistus may reset the clock to 50. A recalculation after that reads a different state from the one that forced the change. Recording the cause together with the flag avoids both problems.

I therefore want one small method, PompautaJos, that takes a condition and a text. When the condition holds, it sets T.PitaaPompauttaa and appends the text to PompautuksenSyyt, with a comma between causes. Setting the flag and recording the cause become one step, so a later check added through the same method cannot force a change silently.

The on-ice check needs more than a text in each branch. Today it is an if and else-if chain, which is fine for a flag, since the first match settles it. For an explanation it is too little: a home defender hides a visiting winger who also has to come off. I turn the chain into twelve separate calls, one per position and side, so every matching position is named.

The outcome for the flag stays the same. The chain sets it when any of its conditions holds, and the separate calls set it when any of the same conditions holds. The guards stay in front of the player they protect: T.PlkmH != 4 before T.CH, T.PlkmH != 3 before the wingers, T.KuudesH before T.SixthH, and likewise for the visitors. Because && short-circuits, a position that its guard excludes is still not read.

Take T.PlkmH at 5 and T.PlkmV at 4, with Pullassa set on T.LDH, T.CV and T.RWV. Under the present lines the first branch matches, the flag becomes true and the rest is skipped. Under the new lines the flag is also true, and the recorded text is "kotijoukkueen vasen puolustaja on vaihdettava, vierasjoukkueen oikea laitahyökkääjä on vaihdettava". The visiting center is left out, because a side at four does not count its center.

For the late-game check, take T.Era 3, T.Eraruudut 8, a score of 2-3, T.KuudesH false and T.KieJouKoti true. Today this gives a true flag and nothing else. With the change it also records "kotijoukkue on tappiolla kolmannen erän lopussa". At 2-2, or with T.Eraruudut at 9, neither the flag nor a text appears, because the surrounding conditions keep their bounds.

For output I choose the commentary over the dialog itself. LisaaTeksti followed by Selostusloppuun is a pairing this form already relies on, while a longer label inside KetjuKysymys could run into its other controls, whose layout I would have to check first. The line starts with "Ketjunvaihto on pakollinen: ", and Selostusloppuun runs before ShowDialog, so the text is probably fully on screen when the box appears.

The line belongs in the branch that locks the visitors' box. That way it is written only when a locked box is about to be shown. If a change is forced and both timeouts are used, no dialog opens and the commentary stays as it is. The home dialog does not repeat a forced cause, since the visitors' dialog comes first and its line is already in the commentary.

The home box has a cause of its own. Its condition also locks it when T.VierasJoukkueHaluaaVaihtaa is true without any forced change. In that branch, with T.PitaaPompauttaa false, the only remaining explanation is that the visitors are changing, so the line says "vierasjoukkue vaihtaa ketjua". When the flag is true the branch stays silent, which prevents a second and misleading explanation.

T.PitaaPompauttaa is shared state, so other parts of the program may set it before this flow runs. KetjujenVaihtoTarkistus is called both from the goal handling and from the ordinary game progress, and I should check whether either sets the flag first. In that case PompautuksenSyyt is empty and the new line is not written. I prefer silence to a guessed cause; the box remains locked exactly as now.

The causes live in a private field of the form, not in T, because T probably goes into saved games and a display text has no place there. The field must be cleared together with the flag at the end of the method; otherwise an old cause would turn up in the explanation of the next stoppage. The header comment says that all state lives in T and the controls, so it needs correcting as well. The three check methods keep their names and signatures, so the existing calls still compile.

A test should pin three things. The flag must come out the same for each position with its guard on and off, particularly a center at four players and a winger at three. Two positions at once must both be named, in order and separated by a comma. A second stoppage with a different cause must mention only the new one. The dialogs are modal, so a test would probably read the recorded causes before they open instead of going through ShowDialog.

@@ -4,7 +4,8 @@
  * power-play goal. KetjujenVaihtoTarkistus drives the flow. It sets the shared flag
  * T.PitaaPompauttaa from who is on the ice, then calls MokenPoisOttoTarkistus and
  * EranLoppuTarkistus, which may also set it, and only then reads it to choose forced changes and
- * dialogs, clearing it at the end. All state lives in T and in form controls, paired per side with
+ * dialogs, clearing it at the end. PompautuksenSyyt follows the flag and holds the causes found
+ * here, for the commentary. All other state lives in T and in form controls, paired per side with
  * suffixes H (home, KotiJoukkue) and V (visitors). MaaliPenaTarkistus runs separately and edits
  * the penalty stacks and their parallel list boxes after a goal.
  */
@@ -36,7 +37,7 @@
                 SaaEdetaAutomaattisesti = false;
                 // PitaaPompauttaa forces both teams to change lines at the next faceoff.
                 // KetjujenVaihtoTarkistus reads it right after this method returns.
-                T.PitaaPompauttaa = true;
+                PompautaJos(true, "erä on päättynyt");
                 T.KiekollisenSaaVaihtaa = true;
                 EranLoppuTilastot();
                 // Periods 1 and 2 always lead into another period. From period 3 on, the score and
@@ -187,13 +188,50 @@
                     // KetjujenVaihtoTarkistus.
                     if (T.MaalitH < T.MaalitV && !T.KuudesH && T.KieJouKoti)
                     {
-                        T.PitaaPompauttaa = true;
+                        PompautaJos(true, "kotijoukkue on tappiolla kolmannen erän lopussa");
                     }
                     else if (T.MaalitH > T.MaalitV && !T.KuudesV && !T.KieJouKoti)
                     {
-                        T.PitaaPompauttaa = true;
-                    }
-                }
+                        PompautaJos(true, "vierasjoukkue on tappiolla kolmannen erän lopussa");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Causes recorded for the forced change, separated by commas. Empty when none of the
+        /// checks in this file has forced one. KetjujenVaihtoTarkistus clears it together with
+        /// T.PitaaPompauttaa.
+        /// </summary>
+        private string PompautuksenSyyt = "";
+
+        /// <summary>
+        /// Sets T.PitaaPompauttaa and records Syy as a cause when Ehto is true. Does nothing when
+        /// Ehto is false, so a flag that is already set stays set.
+        /// </summary>
+        private void PompautaJos(bool Ehto, string Syy)
+        {
+            if (Ehto)
+            {
+                T.PitaaPompauttaa = true;
+                if (PompautuksenSyyt.Length > 0)
+                {
+                    PompautuksenSyyt += ", ";
+                }
+                PompautuksenSyyt += Syy;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the commentary why a line change cannot be declined. An empty Syy writes
+        /// nothing, because the flag may also have been set outside this file.
+        /// </summary>
+        private void KerroPakkovaihdonSyy(string Syy)
+        {
+            if (Syy.Length > 0)
+            {
+                LisaaTeksti(Environment.NewLine + "Ketjunvaihto on pakollinen: " + Syy + "." + Environment.NewLine);
+                Selostusloppuun();
             }
         }
 
@@ -214,34 +252,20 @@
             // their side is not at four players, and wingers only when it is not at three.
             // MaaliPenaTarkistus keeps the same lineups: at four a side has no center, at three no
             // wingers. A sixth player counts only while KuudesH or KuudesV is set.
-            if (T.LDH.Tilasto.Pullassa || T.RDH.Tilasto.Pullassa || T.LDV.Tilasto.Pullassa || T.RDV.Tilasto.Pullassa)
-            {
-                T.PitaaPompauttaa = true;
-            }
-            else if (T.PlkmH != 4 && T.CH.Tilasto.Pullassa)
-            {
-                T.PitaaPompauttaa = true;
-            }
-            else if (T.PlkmV != 4 && T.CV.Tilasto.Pullassa)
-            {
-                T.PitaaPompauttaa = true;
-            }
-            else if (T.PlkmH != 3 && (T.LWH.Tilasto.Pullassa || T.RWH.Tilasto.Pullassa))
-            {
-                T.PitaaPompauttaa = true;
-            }
-            else if (T.PlkmV != 3 && (T.LWV.Tilasto.Pullassa || T.RWV.Tilasto.Pullassa))
-            {
-                T.PitaaPompauttaa = true;
-            }
-            else if (T.KuudesH && T.SixthH.Tilasto.Pullassa)
-            {
-                T.PitaaPompauttaa = true;
-            }
-            else if (T.KuudesV && T.SixthV.Tilasto.Pullassa)
-            {
-                T.PitaaPompauttaa = true;
-            }
+            // Every position is checked, even after a match, so that the commentary can name all
+            // of them.
+            PompautaJos(T.LDH.Tilasto.Pullassa, "kotijoukkueen vasen puolustaja on vaihdettava");
+            PompautaJos(T.RDH.Tilasto.Pullassa, "kotijoukkueen oikea puolustaja on vaihdettava");
+            PompautaJos(T.PlkmH != 4 && T.CH.Tilasto.Pullassa, "kotijoukkueen keskushyökkääjä on vaihdettava");
+            PompautaJos(T.PlkmH != 3 && T.LWH.Tilasto.Pullassa, "kotijoukkueen vasen laitahyökkääjä on vaihdettava");
+            PompautaJos(T.PlkmH != 3 && T.RWH.Tilasto.Pullassa, "kotijoukkueen oikea laitahyökkääjä on vaihdettava");
+            PompautaJos(T.KuudesH && T.SixthH.Tilasto.Pullassa, "kotijoukkueen kuudes kenttäpelaaja on vaihdettava");
+            PompautaJos(T.LDV.Tilasto.Pullassa, "vierasjoukkueen vasen puolustaja on vaihdettava");
+            PompautaJos(T.RDV.Tilasto.Pullassa, "vierasjoukkueen oikea puolustaja on vaihdettava");
+            PompautaJos(T.PlkmV != 4 && T.CV.Tilasto.Pullassa, "vierasjoukkueen keskushyökkääjä on vaihdettava");
+            PompautaJos(T.PlkmV != 3 && T.LWV.Tilasto.Pullassa, "vierasjoukkueen vasen laitahyökkääjä on vaihdettava");
+            PompautaJos(T.PlkmV != 3 && T.RWV.Tilasto.Pullassa, "vierasjoukkueen oikea laitahyökkääjä on vaihdettava");
+            PompautaJos(T.KuudesV && T.SixthV.Tilasto.Pullassa, "vierasjoukkueen kuudes kenttäpelaaja on vaihdettava");
             Selostusloppuun();
             // The order matters. Both calls may set PitaaPompauttaa, and EranLoppuTarkistus may
             // reset the clock to 50, so the flag and Eraruudut are read only after both have run.
@@ -302,6 +326,9 @@
                     }
                     else
                     {
+                        // The causes are written once, here. The home dialog comes after this one
+                        // and does not repeat them.
+                        KerroPakkovaihdonSyy(PompautuksenSyyt);
                         v_box.Ketjunvaihto.Checked = true;
                         v_box.Ketjunvaihto.Enabled = false;
                     }
@@ -359,6 +386,11 @@
                         }
                         else
                         {
+                            // Without a forced change, only the visitors' choice locks the box.
+                            if (!T.PitaaPompauttaa)
+                            {
+                                KerroPakkovaihdonSyy("vierasjoukkue vaihtaa ketjua");
+                            }
                             a_box.Ketjunvaihto.Checked = true;
                             a_box.Ketjunvaihto.Enabled = false;
                         }
@@ -411,6 +443,7 @@
             // change applies to this stoppage only.
             Ketjunvaihto.Checked = false;
             T.PitaaPompauttaa = false;
+            PompautuksenSyyt = "";
         }
 
         /// <summary>
